A price search for a keyword can go on for many rounds before it settles. Each round is a real bid change, so a wide gap between MaxBid and Precision, or positions that keep moving, can cost many adjustments. Nothing bounds the total number of rounds, and the limit of three tolerated inconsistent observations is hard-coded. Callers should be able to cap the rounds per search, ending with the cheapest confirmed price or a failure, and to set the unstable limit. Today's behaviour must stay the default.

The class runs a bisection per keyword. Each observed unit goes into FullHistoryBid. SearchBestPrice then updates the working bracket in HistoryBid and returns one of three results. Continue carries the next price to try. Succeed and Fail are terminal, and they clear all three dictionaries for that word. Only three things end a search: the bracket narrowing until cheapestHit.Price minus maxMissedPrice is at most last.Precision, the last try hitting the target at or below MinBid, or one of the failure branches firing.

The bracket closes in roughly log2(MaxBid / Precision) steps, and each step is a bid the caller actually places. With MaxBid 10 and Precision 0.1 that is about seven steps after the first drop. A finer Precision or a higher MaxBid makes it longer. The unstable branch also lets up to three contradicting observations replace the last bracket record without closing anything. A caller that wants to limit how many times a keyword's bid moves in one search has no way to say so.

The unstable limit is the literal `FailCount[unit.WordId] >= 3`, and the Chinese comment on FailCount is also written around that number. Both limits are about bounding the search, so I make both configurable in one step and leave the defaults exactly as they are now.

I add two get-only properties, MaxUnstableCount and MaxRounds, set through a constructor that takes both. I also add an explicit parameterless constructor that chains to it with 3 and 0. The pool, the strategy tests and the price-best tests all build the class with `new AutoBidPriceBest()`. An explicit parameterless constructor keeps those lines compiling and behaving the same, and I don't depend on optional-parameter binding for it. A negative value for either argument is rejected with ArgumentOutOfRangeException. MaxRounds of 0 means no limit.

The unstable check becomes `FailCount[unit.WordId] >= MaxUnstableCount`. It is still checked before the increment, so the default 3 still ends the search on the fourth inconsistent observation. A value of 0 makes the first inconsistent observation fatal. I update the comment above the check and add a line under the Chinese field comment so neither still implies a fixed 3.

For the round cap, I need to decide where a search can be cut short. I only want to cut a search that would otherwise return Continue. Succeed and Fail results already end it, and overriding a natural success would make the capped search worse than the uncapped one. There are three Continue exits:
- the no-hit branch, which suggests unit.MaxBid;
- the branch where the bracket is narrow but cheapestHit.Price exceeds last.MaxBid, which suggests last.MaxBid;
- the final bisection path, which falls through to the last `return result;`.

Each of these returns through one private helper, StopAtRoundLimit. The helper gets the word id and the Continue result and returns that result unchanged unless the cap is reached. Putting the check in one helper keeps the cut-off rule the same at all three exits.

The round count is FullHistoryBid[wordId].Count. That list holds every unit received, the current one included. The unstable branch never shortens it, while it only replaces the last HistoryBid entry. Counting FullHistoryBid therefore counts bids the caller actually placed. With MaxRounds set to N, a search sees at most N observations. After the N-th, the caller gets a final answer instead of another price.

When the cap is reached, the helper looks for hits in the bracket: records in HistoryBid with Position <= TargetPosition and Price <= MaxBid of the latest bracket record. I take MaxBid from that record because the existing success branch also compares against last.MaxBid. If there is at least one hit, the cheapest one is a price that reached the target, so the search is reported as Succeed at that price. Position and BeforeNextDomain come from the latest unit in FullHistoryBid at that price, as in the normal success branch. The sentinel in HistoryBid has Position int.MaxValue and is never a hit. Every hit is therefore an object that also sits in FullHistoryBid, and the Last lookup always finds one.

If there is no hit within MaxBid, the search fails with KeywordPositionUnstable. I report the first unit's Price, Position and BeforeNextDomain, as the other failure branches do. I reuse the existing error value instead of inventing one. With no hits, the search has been asking for MaxBid, and repeated clean misses at MaxBid would already have ended it through the OverTheLimited check. Running out of rounds without a hit therefore most likely means the positions are not settling, which matches KeywordPositionUnstable. The helper then clears all three dictionaries like every other terminal branch, so the next unit for the word starts a fresh search.

An example with MaxRounds 4, MaxBid 10, Precision 0.1, target position 3 and a first bid of 10 that lands at position 2. The first observation is a new word, so the next price is min(9.0, 9.9) plus jitter, about 9.0. Suppose 9.0 also hits. The bracket is then a hit at 9 and the sentinel miss at 0, giving about 4.5. Suppose 4.5 misses, giving about 6.75, and 6.75 hits. The gap 6.75 - 4.5 = 2.25 is still wider than 0.1, so today the fourth call returns Continue at about 5.63. With the cap, FullHistoryBid holds four units, so the fourth call returns Succeed at 6.75 with that unit's position.

A second example with the same cap: a keyword whose observations keep missing and contradicting each other, with no hit within MaxBid. Today it keeps getting Continue at MaxBid until the unstable count runs out. With the cap, the fourth observation returns Fail, KeywordPositionUnstable, with the first unit's price and position.

With MaxRounds 1, a new word whose first bid hits the target succeeds at that bid at once. A first bid that misses fails as unstable, unless the existing new-word check at MaxBid already reported OverTheLimited. The cap is checked only after SearchBestPrice has run its own terminal checks, so natural Succeed and Fail results keep their exact error codes and prices. Jitter, clamping and midpoint rounding are untouched. With the default constructor, the helper returns every result unchanged, because MaxRounds is 0.

Tests should pin down five things:
- The default instance behaves as today, including the alternating unstable sequence failing on the fourth contradiction.
- MaxUnstableCount 0 fails on the first contradiction.
- A capped search with a hit ends with Succeed at the cheapest hit after exactly MaxRounds calls.
- A capped search without hits ends with Fail and KeywordPositionUnstable.
- After a capped result, the next unit for the same word starts a new search.

The constructor should also be checked to reject negative arguments.

@@ -5,7 +5,9 @@
  * which logs the unit and then lets SearchBestPrice update the working bracket. The result is
  * either Continue with the next price to try, or Succeed or Fail, after which all state for that
  * word is dropped. Three dictionaries keyed by word id share one lock, and Remove clears them to
- * abandon a search.
+ * abandon a search. MaxUnstableCount bounds how many inconsistent observations a search tolerates,
+ * and MaxRounds, when positive, bounds how many observations a search may take before a Continue
+ * result is turned into a final Succeed or Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         static int LargerTimes = 1000;
         /// <summary>
         ///  信息收集失败次数,加载关键词时队列最后是MaxBid点，所以只有2个数据，如果超过3个数据还是没收集到更小点，就失败
+        ///  The limit is MaxUnstableCount, which is 3 by default.
         /// </summary>
         Dictionary<long, int> FailCount = new Dictionary<long, int>();
         /// <summary>
@@ -49,6 +52,36 @@
         /// word can run between logging a unit and searching.
         /// </summary>
         object HistoryBidLock = new object();
+        /// <summary>
+        /// Number of inconsistent observations tolerated per word before the search fails as
+        /// unstable. The count is checked before it is incremented, so the default of 3 ends the
+        /// search on the fourth inconsistent observation.
+        /// </summary>
+        public int MaxUnstableCount { get; }
+        /// <summary>
+        /// Largest number of observations per search. Once a word has been observed this many
+        /// times, a result that would be Continue becomes final instead. 0 means no limit, which
+        /// is the default.
+        /// </summary>
+        public int MaxRounds { get; }
+
+        public AutoBidPriceBest() : this(3, 0)
+        {
+        }
+
+        public AutoBidPriceBest(int maxUnstableCount, int maxRounds)
+        {
+            if (maxUnstableCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnstableCount));
+            }
+            if (maxRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRounds));
+            }
+            MaxUnstableCount = maxUnstableCount;
+            MaxRounds = maxRounds;
+        }
 
          
         #region  获取最优出价的方法
@@ -144,9 +177,10 @@
                 #region  判断是否超过失败次数
                 else
                 {
-                    // The count starts at 0 and is checked before it is incremented, so the fourth
-                    // inconsistent observation ends the search.
-                    if (FailCount[unit.WordId] >= 3)
+                    // The count starts at 0 and is checked before it is incremented, so with the
+                    // default MaxUnstableCount of 3 the fourth inconsistent observation ends the
+                    // search, and with 0 the first one does.
+                    if (FailCount[unit.WordId] >= MaxUnstableCount)
                     {
                         result.SuggestResult = Suggest.Fail;
                         result.Error = KeywordModel.DetailInfo.KeywordPositionUnstable;
@@ -219,7 +253,7 @@
                 }
                 result.SuggestResult = Suggest.Continue;
                 result.Price = unit.MaxBid;
-                return result;
+                return StopAtRoundLimit(unit.WordId, result);
             }
             //获取满足排名的最小值
             var cheapestHit = HistoryBid[unit.WordId].Where(i => i.Position <= i.TargetPosition).Aggregate((a, b) => a.Price < b.Price ? a : b);
@@ -237,7 +271,7 @@
                 {
                     result.SuggestResult = Suggest.Continue;
                     result.Price = last.MaxBid;
-                    return result;
+                    return StopAtRoundLimit(unit.WordId, result);
 
                 }
                 else
@@ -291,7 +325,51 @@
                 }
                 
             }
-            return result;
+            return StopAtRoundLimit(unit.WordId, result);
+        }
+        /// <summary>
+        /// Turns a Continue result into a final one once the word has been observed MaxRounds
+        /// times. The cheapest bracket hit within MaxBid becomes a success; without one the search
+        /// fails as unstable and reports the first unit, like the other failure branches. Must be
+        /// called inside HistoryBidLock.
+        /// </summary>
+        private PriceBestResult StopAtRoundLimit(long wordId, PriceBestResult result)
+        {
+            if (MaxRounds <= 0 || FullHistoryBid[wordId].Count < MaxRounds)
+            {
+                return result;
+            }
+            var bracket = HistoryBid[wordId];
+            var last = bracket.Last();
+            var hits = bracket.Where(i => i.Position <= i.TargetPosition && i.Price <= last.MaxBid).ToList();
+            PriceBestResult limited = new PriceBestResult();
+            if (hits.Count > 0)
+            {
+                var cheapestHit = hits.Aggregate((a, b) => a.Price < b.Price ? a : b);
+                var hitUnit = FullHistoryBid[wordId].Last(i => i.Price == cheapestHit.Price);
+                limited.SuggestResult = Suggest.Succeed;
+                limited.Price = Math.Round(cheapestHit.Price, 2, MidpointRounding.AwayFromZero);
+                //获取最后排名
+                limited.Position = hitUnit.Position;
+                //新加，下一位排名点击量
+                limited.BeforeNextDomain = hitUnit.BeforeNextDomain;
+            }
+            else
+            {
+                var firstUnit = FullHistoryBid[wordId].First();
+                limited.SuggestResult = Suggest.Fail;
+                limited.Error = KeywordModel.DetailInfo.KeywordPositionUnstable;
+                //获取最后出价
+                limited.Price = firstUnit.Price;
+                //获取最后排名
+                limited.Position = firstUnit.Position;
+                //新加，下一位排名点击量
+                limited.BeforeNextDomain = firstUnit.BeforeNextDomain;
+            }
+            HistoryBid.Remove(wordId);
+            FullHistoryBid.Remove(wordId);
+            FailCount.Remove(wordId);
+            return limited;
         }
         /// <summary>
         /// 删除列表里的历史记录
